A study Bible publication records when its base and additions projects were last revised, but nothing can say whether the publication is now stale. The dates are only printed in the tooltip, so a user has to compare them by eye against the projects' current state. Callers should be able to ask whether either project has changed since the publication was generated. They should also be able to get a tooltip that marks each changed project. The existing tooltip text must stay exactly as it is for callers that pass no current dates.

The class holds four values: the short names of the additions and base projects, and a revision timestamp for each. FromStr rebuilds them from the pipe-separated setting. ToSettingStr writes them back out as UtcTicks. ToTooltip formats both timestamps in local time for display. The class exists to record what a publication was built from, yet it offers nothing that compares those recorded dates with the projects as they are now. Every caller that wants to warn about an outdated publication would have to pull out LastBaseUpdate and LastAdditionsUpdate and compare them itself.

The comparison belongs here because of a detail this class creates. FromStr rebuilds both dates with TimeSpan.Zero, so the original offset is gone after a round trip and only the instant survives. A caller that compares DateTime properties, or formatted strings, against a project date in some other offset could get the wrong answer. I will add IsBaseOutOfDate and IsAdditionsOutOfDate, plus an IsOutOfDate that combines them. Each uses the DateTimeOffset greater-than operator, which compares instants and ignores offsets. That sidesteps the lost zone, and a comment will say so.

"Out of date" means strictly newer. If the current date equals the recorded one, the publication is current. ToSettingStr stores the full UtcTicks and FromStr reads them back exactly, so the round trip has no precision loss. A project that has not changed will therefore compare equal and will not be flagged. I will not treat an older current date as a change. That situation would more likely mean the caller passed the wrong project, and calling it stale would be misleading.

For display, a second option fits: a ToTooltip overload that takes the current additions and base dates and appends a localized marker to each line whose project is newer. The parameterless ToTooltip keeps its exact output. Both delegate to a private BuildTooltip(additionsChanged, baseChanged). The parameterless one passes false for both, so it builds the same strings in the same order and keeps the leading and trailing newlines. The marker uses a new Localizer key, StudyBiblePublicationDetails_3. The two existing keys and their default texts stay unchanged, so current translations still apply.

I considered putting the marker into the format strings as a third placeholder. That would change StudyBiblePublicationDetails_1 and _2, and translators' existing strings would no longer match the argument count. Appending a separate localized fragment avoids that. I also considered having the tooltip look up the current project dates itself. That would tie this small value class to project loading, while callers already have those dates at hand.

Here is an example. Suppose the setting string is "Add|638000000000000000|Base|638100000000000000". Today ToTooltip gives "\nBase Project: Base (Last revised: …)\nAdditions Project: Add (Last revised: …)\n", with the times converted to the machine's local zone, and there is no way to learn whether anything has moved on. With the new code, passing a current base date of 638100000000000000 UTC ticks gives IsBaseOutOfDate false. That holds even if the date is expressed with a +02:00 offset, because the instant is the same. If the current additions date is any later instant, IsAdditionsOutOfDate is true. The overload then produces the same two lines, with " (changed since publication)" after the additions line only, still framed by the same newlines.

The stored format is not touched. ToSettingStr and FromStr stay as they are, so saved settings read and write the same way. The public fields and the constructor keep their names and signatures. Adding an overload of ToTooltip does not disturb existing calls, because they take no arguments and still resolve to the parameterless version.

Tests should pin down several things. The parameterless ToTooltip output must be unchanged. Equal instants in different offsets must not count as out of date. A date one tick later must count. An earlier date must not. IsOutOfDate must be true when either project changed. The overload must place the marker on the base line, the additions line, both or neither, to match the flags, while the leading and trailing newlines remain.

@@ -25,6 +25,25 @@
 			LastAdditionsUpdate = lastAdditionsUpdate;
 			BaseProjectName = baseName;
 			LastBaseUpdate = lastBaseUpdate;
+		}
+
+		/// <summary>True if the base project has been revised since this publication was generated</summary>
+		public bool IsBaseOutOfDate(DateTimeOffset currentBaseUpdate)
+		{
+			// DateTimeOffset compares instants, so the zone dropped by FromStr does not matter here.
+			return currentBaseUpdate > LastBaseUpdate;
+		}
+
+		/// <summary>True if the additions project has been revised since this publication was generated</summary>
+		public bool IsAdditionsOutOfDate(DateTimeOffset currentAdditionsUpdate)
+		{
+			return currentAdditionsUpdate > LastAdditionsUpdate;
+		}
+
+		/// <summary>True if either project has been revised since this publication was generated</summary>
+		public bool IsOutOfDate(DateTimeOffset currentAdditionsUpdate, DateTimeOffset currentBaseUpdate)
+		{
+			return IsAdditionsOutOfDate(currentAdditionsUpdate) || IsBaseOutOfDate(currentBaseUpdate);
 		}
 
 		/// <summary>Parse them back out</summary>
@@ -58,11 +77,27 @@
 		/// <summary>Generate a string, including timestamps, describing the additions and base projects</summary>
 		public string ToTooltip()
 		{
+			return BuildTooltip(false, false);
+		}
+
+		/// <summary>Generate the tooltip, marking each project revised since this publication was generated</summary>
+		public string ToTooltip(DateTimeOffset currentAdditionsUpdate, DateTimeOffset currentBaseUpdate)
+		{
+			return BuildTooltip(IsAdditionsOutOfDate(currentAdditionsUpdate), IsBaseOutOfDate(currentBaseUpdate));
+		}
+
+		/// <summary>Build the tooltip text, optionally marking changed projects</summary>
+		private string BuildTooltip(bool additionsChanged, bool baseChanged)
+		{
 			string baseFormat = Localizer.Str("StudyBiblePublicationDetails_1", "Base Project: {0} (Last revised: {1})");
 			// Times are shown in the local zone of the machine building the tooltip.
 			string baseLine = string.Format(baseFormat, BaseProjectName, LastBaseUpdate.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+			if (baseChanged)
+				baseLine += " " + Localizer.Str("StudyBiblePublicationDetails_3", "(changed since publication)");
 			string additionsFormat = Localizer.Str("StudyBiblePublicationDetails_2", "Additions Project: {0} (Last revised: {1})");
 			string additionsLine = string.Format(additionsFormat, AdditionsName, LastAdditionsUpdate.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+			if (additionsChanged)
+				additionsLine += " " + Localizer.Str("StudyBiblePublicationDetails_3", "(changed since publication)");
 
 			// Leading and trailing newlines let the text be appended to an existing tooltip.
 			return "\n" + baseLine + "\n" + additionsLine + "\n";
